When a vault is nearly full and collects a resource item that carries a trait, the item counts for three units but only what fits is kept. The rest disappears along with the item, so a player loses ore just because the vault was one or two units short of room. Please add a per-vault option that returns the units that did not fit to the world as ordinary ore at the vault. It should be off by default, so existing vaults behave as they do today, and taking ore out of a vault must not change.

The loss comes from the way StoreResource adds ore. An item with a trait is worth 3 and any other is worth 1, and the sum goes straight into Mathf.Min against MaxResourceAmount.Value. The clamp is right for the store itself, but whatever it cuts off is never kept anywhere. The next statement is item.RemoveImmediately(), so by the time RpcUpdateStorage runs, nothing remembers that part of the item had no place to go.

With a maximum of 10 and 9 stored, a trait item makes 12, the store becomes 10, and two units vanish. With 8 stored the sum is 11 and one unit vanishes. With 7 stored it lands exactly on 10 and nothing is lost. Ordinary items never hit this, because the guard above returns when the store is already at or over the maximum, so there is always room for at least one. The gap is therefore narrow: trait items arriving when one or two units of space remain.

I want to compute the unclamped total first, take the overflow as that total minus the maximum, and then store the same clamped value as before. If the option is on and the overflow is positive, that many ore items go back into the world. At 9 of 10 the store still reads 10, and two ore items are dropped; at 8 of 10 one is dropped; at 7 of 10 the overflow is 0 and nothing happens. With the option off, all three cases give exactly what they give now.

The obvious alternative is to refuse a trait item unless all three units fit. That avoids the waste too, but it leaves a vault unable to finish filling from trait ore, and it changes which items the vault accepts. Letting the store run past the maximum is worse, since the maximum is the limit this code is meant to hold. Giving back the remainder keeps both the acceptance rule and the cap intact. The remainder comes back as plain ore, not as another trait item, so each unit is worth one when it is picked up again and the total stays even.

The file already knows how to put ore into the world: TakeResource builds a RewordItem with the id Item_OreItem, a traitChance of 0 and a count, then hands it to ItemManager.Instance.DropItem with Network_owner and ItemSpawnType.Trait. I would rather share that than keep a second copy of the id and spawn type, so it moves into a small private method taking an amount, a point and a radius. TakeResource passes the same three values it uses today, and its signature is untouched, so callers such as the piggy bank, which empties a vault by its stored amount, get the same drop as before.

For the overflow I use the position of the vault's item sprite and the existing PopRadius. The side the owner is facing would be another candidate, but a spill happens while the vault is collecting, not because the owner asked for ore, so dropping it at the vault itself reads better and does not depend on an owner being set for the position. Network_owner is still passed to DropItem, as it is for taking. Whether DropItem copes with a missing owner still has to be checked, though a vault that is collecting probably has one.

Order matters. The store has to reach its maximum before the ore appears, otherwise the same vault could try to collect its own spill. Once the store is full, the guard at the top refuses anything further, so spilled ore stays on the ground until space opens up. StoreResource also returns early when the server is not active, so the spill happens only on the server and the shared method needs no check of its own for this path.

Tests should cover a maximum of 10 with the option on and a trait item arriving at 7, 8 and 9 stored, expecting 10 each time and 0, 1 and 2 ore dropped. An ordinary item at 9 should fill the store and drop nothing. The trait case at 9 with the option off should store 10 and drop nothing, which pins the default. One check that TakeResource still drops the requested count at the given point would guard the shared method.

@@ -33,6 +33,9 @@
     [field: SerializeField] public float PopRadius { get; private set; }
     [SerializeField] private SpriteRenderer highlightSprite;
     [SerializeField] private ShadowSprite shadowSprite;
+    // When set, the part of a collected item that does not fit is dropped at the vault as plain
+    // ore. When not set, that part is lost.
+    [SerializeField] private bool spillOverflow;
     
     public Player Owner => Network_owner;
     public ItemCollector Collector => _oreCollector;
@@ -168,6 +171,77 @@
 
         ResourceAmount.Value -= amount;
         
+        DropOre(amount, point, radius);
+
+        RpcUpdateStorage(ResourceAmount.Value);
+    }
+
+    [ClientRpc]
+    public void RpcSetMaxResource(int maxResource)
+    {
+        MaxResourceAmount.Value = maxResource;
+        BaseMaxResourceAmount = maxResource;
+        ResourceAmount.ForceNotify();
+        UpdateCollectorSession(ResourceAmount.Value);
+    }
+
+    [ClientRpc]
+    public void RpcSetResourceAmount(int amount)
+    {
+        ResourceAmount.Value = amount;
+        UpdateCollectorSession(amount);
+    }
+
+    [ClientRpc]
+    public void RpcSetChangeSkin(string path, float shadowSize)
+    {
+        SetChangeSkinAsync(path, shadowSize).Forget();
+    }
+    
+    private async UniTask SetChangeSkinAsync(string path, float shadowSize)
+    {
+        vaultSprite.sprite = await Addressables.LoadAssetAsync<Sprite>(path);
+        
+        shadowSprite.transform.localScale = new Vector3(shadowSize, shadowSize, shadowSize);
+    }
+    
+    public void UpdateCollectorSession(int amount)
+    {
+        // Only the server drives the collector.
+        if(!NetworkServer.active) return;
+
+        // Free space is the maximum minus the amount: with a maximum of 10 and 7 stored,
+        // StartSession(3); when the store is full, the session ends.
+        if (MaxResourceAmount.Value - amount == 0)
+        {
+            _oreCollector.EndSession();
+        }
+        else
+        {
+            _oreCollector.StartSession(MaxResourceAmount.Value - amount);
+        }
+    }
+
+    [ClientRpc]
+    private void RpcInitialize(Player owner)
+    {
+        // Skips the update when the owner is already set, for example when SetOwner has already
+        // assigned it on a host.
+        if (Owner == owner)
+        {
+            return;
+        }
+        
+        Network_owner = owner;
+
+        UpdateItemPermission();
+    }
+
+    /// <summary>
+    /// Puts plain ore into the world without touching the stored amount. Call on the server only.
+    /// </summary>
+    private void DropOre(int amount, Vector2 point, float radius)
+    {
         var reward = new Tutorials.RewordItem()
         {
             id = "Item_OreItem",
@@ -176,69 +250,6 @@
         };
         
         ItemManager.Instance.DropItem(reward, point, radius, Network_owner, ItemSpawnType.Trait);
-
-        RpcUpdateStorage(ResourceAmount.Value);
-    }
-
-    [ClientRpc]
-    public void RpcSetMaxResource(int maxResource)
-    {
-        MaxResourceAmount.Value = maxResource;
-        BaseMaxResourceAmount = maxResource;
-        ResourceAmount.ForceNotify();
-        UpdateCollectorSession(ResourceAmount.Value);
-    }
-
-    [ClientRpc]
-    public void RpcSetResourceAmount(int amount)
-    {
-        ResourceAmount.Value = amount;
-        UpdateCollectorSession(amount);
-    }
-
-    [ClientRpc]
-    public void RpcSetChangeSkin(string path, float shadowSize)
-    {
-        SetChangeSkinAsync(path, shadowSize).Forget();
-    }
-    
-    private async UniTask SetChangeSkinAsync(string path, float shadowSize)
-    {
-        vaultSprite.sprite = await Addressables.LoadAssetAsync<Sprite>(path);
-        
-        shadowSprite.transform.localScale = new Vector3(shadowSize, shadowSize, shadowSize);
-    }
-    
-    public void UpdateCollectorSession(int amount)
-    {
-        // Only the server drives the collector.
-        if(!NetworkServer.active) return;
-
-        // Free space is the maximum minus the amount: with a maximum of 10 and 7 stored,
-        // StartSession(3); when the store is full, the session ends.
-        if (MaxResourceAmount.Value - amount == 0)
-        {
-            _oreCollector.EndSession();
-        }
-        else
-        {
-            _oreCollector.StartSession(MaxResourceAmount.Value - amount);
-        }
-    }
-
-    [ClientRpc]
-    private void RpcInitialize(Player owner)
-    {
-        // Skips the update when the owner is already set, for example when SetOwner has already
-        // assigned it on a host.
-        if (Owner == owner)
-        {
-            return;
-        }
-        
-        Network_owner = owner;
-
-        UpdateItemPermission();
     }
 
     private void StoreResource(Item item)
@@ -250,9 +261,17 @@
         if (ResourceAmount.Value >= MaxResourceAmount.Value) return;
         
         // An item with a trait adds 3 and any other adds 1, capped at the maximum: with 9 of 10
-        // stored, a trait item gives min(12, 10) = 10.
-        ResourceAmount.Value = Mathf.Min(ResourceAmount.Value + (item.IsHaveTrait ? 3 : 1 * Amount), MaxResourceAmount.Value);
+        // stored, a trait item gives min(12, 10) = 10 and an overflow of 2.
+        var total = ResourceAmount.Value + (item.IsHaveTrait ? 3 : 1 * Amount);
+        var overflow = total - MaxResourceAmount.Value;
+        ResourceAmount.Value = Mathf.Min(total, MaxResourceAmount.Value);
         item.RemoveImmediately();
+
+        // The store is already full here, so the vault does not collect its own spill again.
+        if (spillOverflow && overflow > 0)
+        {
+            DropOre(overflow, _item.itemSpriteTransform.position, PopRadius);
+        }
 
         RpcUpdateStorage(ResourceAmount.Value);
     }
